On a question that cannot be edited, the "+ incluir fotos" button is hidden, yet tapping anywhere else on the row still runs the photo picker command. The tap also ignores the busy state that disables the button. Meanwhile the photo strip is switched off entirely on those questions, so the user cannot scroll through photos already taken or use "Ver mais".

A row tap should do something only when the button itself could be pressed. Read-only questions should still allow scrolling the strip and loading more photos, while the photos themselves stay as untouchable as today.

The row has two ways to add a photo, and they disagree about when adding is allowed. The button linkIncluirFoto has IsVisible bound to RespostaTempPergunta.PodeEditar and IsEnabled bound to NotBusy. The tap recognizer on the grid binds its command straight to BindingContext.EscolhaFoto on listQuestionario, with Codigo as the parameter, and consults neither flag. Hiding the button on a read-only question therefore removes the visible affordance but not the action, because the rest of the row still triggers it.

The second half of the problem is the opposite mistake with the same flag. The horizontal ScrollView rolagemFotos has IsEnabled bound to PodeEditar, so a read-only question loses scrolling. PodeEditar is about changing the answer, and looking through photos changes nothing. The "Ver mais" button sits in areaFotos, which is the content of that same ScrollView, so a disabled scroll probably takes that button down with it on at least some platforms, even though the button has its own visibility and enabled bindings.

So I treat this as one defect: the editable flag is applied where it should not be and missing where it should. The rule I want is that PodeEditar limits adding photos and touching the ones in the strip, and nothing else in the row.

Take a row with Codigo "12", PodeEditar false and NotBusy true. Under the present lines the button is hidden, but a tap on the title area still hands "12" to EscolhaFoto, as long as that command accepts it. With the new lines the recognizer asks ComandoIncluirFoto first, which finds the button not visible, answers false from CanExecute, and nothing runs. In the same row the strip goes from disabled to scrollable.

Now take the same row with PodeEditar true. When NotBusy is true, a tap runs EscolhaFoto with "12" both before and after, so the normal path keeps its behaviour. When NotBusy is false, today the tap still reaches the command while the button is greyed out; afterwards the tap is ignored, just like the button.

The obvious cheap fix would be to bind IsEnabled on the grid. I reject it because the grid holds everything in the row, including the photo strip, so disabling it would spread the very problem I am removing to the whole cell. Removing the recognizer from read-only rows is also unattractive: cells can be reused with another item, so I would have to add and remove it as the binding context changes, and a row without a recognizer might start passing taps on to the list.

I could also combine PodeEditar, NotBusy and the command in a multi-value binding with a converter. That repeats the button's conditions in a second place, and keeping two copies in step is what has already failed here. It also depends on a feature that only newer Xamarin.Forms releases have, and I would rather not rely on the version for this.

What I prefer is to let the tap follow the button. A small private ICommand, ComandoIncluirFoto, receives the button and reads IsVisible, IsEnabled and Command from it at the moment it is asked. If someone later adds another condition to the button's visibility or enabled state, the tap obeys it without further work. TapGestureRecognizer checks CanExecute before running a command, so a false answer is enough to stop it; Execute checks again so that a direct call cannot slip past either.

Because the command needs the button, the recognizer has to be created after linkIncluirFoto instead of right after the grid. The order in which a recognizer is attached during construction makes no difference, since the cell is not on screen yet. ClassId and CommandParameter keep their bindings to Codigo, so the view model receives the same parameter as before.

Reading live state matters for reused cells. When a cell moves from an editable question to a read-only one, the button's bindings are re-evaluated and the next tap sees the new values, with no stored flag to go stale. If RespostaTempPergunta is null, the IsVisible binding probably falls back to the property default, which leaves the button shown; the tap then agrees with it, which is the consistency I am after. If the button has no command yet, CanExecute returns false instead of failing.

ICommand also carries CanExecuteChanged, and I want that event to be truthful rather than an empty member. The command listens to the button's PropertyChanged and raises the event when IsVisible, IsEnabled, Command or CommandParameter changes. The button is held by the command, and the command by the button's event, but both belong to the same cell and can be collected together, so I see no need for an unsubscribe step.

For the strip, simply dropping the IsEnabled binding would be too generous. The photo items come from a separate template, and I do not know here whether they guard their own actions against read-only questions; that still has to be checked. To stay safe I move the binding from rolagemFotos to listaFotos, the layout holding only the photos. They remain disabled exactly when they are today, while the scroll around them and "Ver mais" beside them become usable. A tap on a disabled photo that falls through to the grid is harmless, because the row tap is now guarded too.

Callers need no attention. The view is pushed through the navigation helper from the questionnaire view model, and none of its public surface changes; the new class is private. The comments do need care: the header says three commands bind through listQuestionario, which stops being true for the tap, and the remark that scrolling depends on PodeEditar has to go.

A test should build a cell, give it an item and pin down the tap in three states: editable and idle runs EscolhaFoto once with the row's Codigo, read-only runs nothing, and busy runs nothing. It should then swap the item on the same cell to confirm the tap follows the new one, and assert that on a read-only item rolagemFotos is enabled while listaFotos is not. Dragging the strip from on top of a disabled photo is worth a manual check on Android and iOS, since touch handling under a disabled layout is decided by each platform.

@@ -2,14 +2,19 @@
  * Builds the visual tree for each question row as a ViewCell. The row is a two-column grid holding
  * a hidden code label, a title, a subtitle link, an "include photos" button, a horizontal photo
  * strip and a separator. Values such as text, visibility and enabled state bind to the row item.
- * The three commands bind through the BindingContext of the element named listQuestionario. The
- * photo strip gets its own template loader, which receives root and an extended parentValues
- * array. Styles, fonts and colors come from Recurso, which checks root's resources before the
- * application's.
+ * The two buttons bind their commands through the BindingContext of the element named
+ * listQuestionario; a tap on the row goes through the "include photos" button and works only
+ * while that button could be pressed. PodeEditar limits adding photos and touching the ones in
+ * the strip, while scrolling the strip and loading more photos stay available on read-only
+ * questions. The photo strip gets its own template loader, which receives root and an extended
+ * parentValues array. Styles, fonts and colors come from Recurso, which checks root's resources
+ * before the application's.
  */
 using QuaroTro.Telas.Componentes.Forms;
 using QuaroTro.Telas.ViewModels.Agenda.Relatorio.Questionario;
 using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -48,14 +53,6 @@
                     }
                 };
 
-                // Tapping anywhere on the grid runs the same EscolhaFoto command as the "+ incluir
-                // fotos" button, with the row's Codigo as the parameter.
-                var toque = new TapGestureRecognizer();
-                toque.SetBinding(Element.ClassIdProperty, new Binding("Codigo"));
-                toque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EscolhaFoto", source: listQuestionario));
-                toque.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Codigo"));
-                grade.GestureRecognizers.Add(toque);
-
                 var conteudo = new StackLayout
                 {
                     Margin = new Thickness(0d, 5d),
@@ -108,7 +105,8 @@
                 linkIncluirFoto.HeightRequest = 45d;
                 linkIncluirFoto.HorizontalOptions = LayoutOptions.StartAndExpand;
                 // The button is enabled only while NotBusy is true and shown only when
-                // RespostaTempPergunta.PodeEditar is true.
+                // RespostaTempPergunta.PodeEditar is true. The tap on the row, wired below, obeys
+                // both conditions through the button.
                 linkIncluirFoto.SetBinding(VisualElement.IsEnabledProperty, new Binding("NotBusy"));
                 linkIncluirFoto.Text = "+ incluir fotos";
                 linkIncluirFoto.TextColor = (Color)Recurso("CorAzul");
@@ -116,15 +114,23 @@
                 areaIncluirFoto.Children.Add(linkIncluirFoto);
                 conteudo.Children.Add(areaIncluirFoto);
 
+                // Tapping anywhere on the grid does what the "+ incluir fotos" button does, with the
+                // row's Codigo as the parameter. While the button is hidden (read-only question) or
+                // disabled (busy), the tap does nothing.
+                var toque = new TapGestureRecognizer();
+                toque.SetBinding(Element.ClassIdProperty, new Binding("Codigo"));
+                toque.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Codigo"));
+                toque.Command = new ComandoIncluirFoto(linkIncluirFoto);
+                grade.GestureRecognizers.Add(toque);
+
                 var rolagemFotos = new ScrollView
                 {
                     Margin = new Thickness(0d, 5d, 0d, 10d),
                     HeightRequest = 60d,
                     Orientation = ScrollOrientation.Horizontal
                 };
-                // Scrolling through the photos is enabled by the same PodeEditar flag that shows
-                // the add button.
-                rolagemFotos.SetBinding(VisualElement.IsEnabledProperty, new Binding("RespostaTempPergunta.PodeEditar"));
+                // The scroll does not depend on PodeEditar: looking through the photos changes
+                // nothing in the answer, so it stays available on read-only questions.
 
                 var areaFotos = new StackLayout { Orientation = StackOrientation.Horizontal };
 
@@ -135,6 +141,10 @@
                 listaFotos.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
                 listaFotos.Orientation = StackOrientation.Horizontal;
                 listaFotos.Spacing = 10d;
+                // Only the photos themselves are disabled on a read-only question. The flag is
+                // applied here and not on the ScrollView, which would also stop the scrolling and
+                // the "Ver mais" button.
+                listaFotos.SetBinding(VisualElement.IsEnabledProperty, new Binding("RespostaTempPergunta.PodeEditar"));
 
                 var carregadorFoto = new xp { root = root };
                 var modeloFoto = new DataTemplate(carregadorFoto.LoadDataTemplate);
@@ -182,7 +192,7 @@
                 areaFotos.Children.Add(carregarFotos);
 
                 // The photo list and the "Ver mais" button scroll together horizontally inside the
-                // fixed 60-unit height.
+                // fixed 60-unit height, whether or not the question can be edited.
                 rolagemFotos.Content = areaFotos;
                 conteudo.Children.Add(rolagemFotos);
 
@@ -220,6 +230,75 @@
                 // method.
                 return Application.Current.Resources[chave];
             }
+
+            /// <summary>
+            /// Command for the tap on the row. It forwards to the command of the button that
+            /// includes photos and is available only while that button could be pressed: visible,
+            /// enabled and with a command that accepts the parameter.
+            /// </summary>
+            private sealed class ComandoIncluirFoto : ICommand
+            {
+                private readonly Button botao;
+
+                /// <summary>
+                /// Follows botao from here on. Both belong to the same cell, so the subscription
+                /// does not outlive the row.
+                /// </summary>
+                internal ComandoIncluirFoto(Button botao)
+                {
+                    this.botao = botao;
+                    botao.PropertyChanged += AoMudarBotao;
+                }
+
+                public event EventHandler CanExecuteChanged;
+
+                /// <summary>
+                /// Reads the button's current state on every call, so a cell reused for another
+                /// question answers for the question it shows now.
+                /// </summary>
+                public bool CanExecute(object parametro)
+                {
+                    if (!botao.IsVisible || !botao.IsEnabled)
+                    {
+                        return false;
+                    }
+                    var comando = botao.Command;
+                    return comando != null && comando.CanExecute(parametro);
+                }
+
+                /// <summary>
+                /// Runs the button's command with parametro, or does nothing while the button could
+                /// not be pressed.
+                /// </summary>
+                public void Execute(object parametro)
+                {
+                    if (CanExecute(parametro))
+                    {
+                        botao.Command.Execute(parametro);
+                    }
+                }
+
+                private void AoMudarBotao(object sender, PropertyChangedEventArgs e)
+                {
+                    // Other changes of the button, such as its size, do not affect the tap.
+                    if (AfetaDisponibilidade(e.PropertyName))
+                    {
+                        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether a change of the named button property can change the result of
+                /// CanExecute.
+                /// </summary>
+                private static bool AfetaDisponibilidade(string propriedade)
+                {
+                    return propriedade == VisualElement.IsVisibleProperty.PropertyName
+                        || propriedade == VisualElement.IsEnabledProperty.PropertyName
+                        || propriedade == Button.CommandProperty.PropertyName
+                        || propriedade == Button.CommandParameterProperty.PropertyName;
+                }
+            }
         }
     }
 }
